When a step of the bulk part wizard refuses to continue, nothing stays behind once the message is closed. For a characteristic without a name, the message gives only the language, not which characteristic failed. The category step can also pass without having looked at a single name, or have no step to go back to, and nobody is told.

Please have the steps' checks leave a diagnostic trace that support can read: the step, the CAD system, the input mapping, the outcome and the reason. Messages, their order and the results of the checks must stay as they are.

The checks in these steps all work the same way: test a condition, tell the user through a message box or the LogMan, and return false. That serves the person at the screen, but it leaves nothing in the .NET trace. Somebody who later has to find out why the wizard stops at a step has only the user's memory of a localized text.

The weakest case is the name check in WizCatPropStep. It walks every characteristic and every language that applies, and stops at the first name that is missing or empty. The message is the bpaEmptyCharName text followed by the language symbol. The loop has drPd.idProp in hand at that point and does not use it for the message. It also folds two different causes together: no row in PropNames, and a row whose strName is empty. The first points to data that was never created, the second to a field that was left blank.

The same method has a quieter gap. The inner condition skips a language in SPF mode unless it is the report's current one. If LangDef has no row for that language, or is empty altogether, the inner body never runs, and Validate still returns true. I don't want to turn that into a failure, because it would block users who get through today. It does deserve a warning in the trace, since the step then vouches for names that it never looked at.

GetPrevStep has a related blind spot. When SolidWorks or Inventor meets a mapping that its switch does not list, the method falls through to null. For AddExisting this is correct, because IsFirst is true there and the comment says so. For any other mapping it means that a link is missing. I use IsFirst to tell the two apart, so the normal case adds no noise and the odd one gives a line with the CAD type and the mapping.

The next question is where the lines should go. The file already calls LogMan.Log, but only with LOG_MODE.MSG, which by its name and its use here puts a message in front of the user. A second message for every check would be worse than none, and I would have to guess at any other mode. System.Diagnostics.Trace is part of the platform, needs no setting up, and lets an installation attach a listener when it wants a file. I write the type name in full, so no using directive is needed and no short name can clash.

I put the formatting into one small internal static class, WizardStepTrace, with three entry points: Rejected for a failed check, Passed for a successful one, and Unexpected for a state in which the step carries on although something looks wrong. Rejected and Unexpected write warnings, Passed writes information, so a listener can filter by severity. Every line carries the step's type name, the CAD type and the mapping, because the links of the category step hang on those last two. The type name is better here than the step's Name, which is localized and would differ between installations.

The mapping is passed in by the step rather than read inside the helper. The steps reach Report from their own scope, and I can't assume that an unrelated class may do the same. The CAD type comes from Base.Unicad.CADMaster, which the helper can read by the same qualified name as the steps do. That read now also happens in the checks of the SolidWorks and Inventor steps. The master is probably always set by the time the wizard is open, but that is worth confirming.

In the name check I considered listing every missing name rather than just the first. That needs a second pass beyond the point where the method stops today, and reading strName on a later row could throw if the column holds a database null, as typed datasets commonly do. A diagnostic must not swap a message box for an exception. So the trace describes the same first failure that the user sees, with its position, its idProp and which of the two causes applies.

Take a SolidWorks report with WorkSheet mapping, two characteristics, three languages, SPF mode off, and an empty name on the second characteristic, whose idProp is 17. Today the user sees the general text and a language symbol, and the trace is silent. With the new lines the message is the same, and the trace first gets a warning from WizCatPropStep, "rejected [CAD=UCCT_SOLIDWORKS, mapping=WorkSheet]", saying that characteristic 2 of 2 (idProp 17) has an empty name for that language and that SPF mode is False. If all names are filled in, the method returns true as before and the information line reports 2 characteristics and 6 names checked.

Now take the same two characteristics with SPF mode on and a LangDef that lacks the report's language. Today Validate returns true without a sign of anything odd. It still returns true, but namesChecked is 0, so a warning says that the step passes although no name was checked, along with the number of LangDef rows and the report language. An empty characteristic list can't cause this warning, because the check on dv.Count has already returned false by then.

The empty specification needs a little care, since it is a question and not a plain failure. If the user answers No, the step is rejected and the trace says that the user declined. If the user agrees, the method goes on, and I keep that in a local flag so the final summary says the specification was left empty by the user. Otherwise a deliberate blank could not be told from a filled field afterwards.

The other steps are simpler. The configuration step records either that no master configuration is entered or the text that was accepted. The content center step records VarCount, zero or not. The Excel step does its check in OnBeforeLoad, so it records there what LoadExcel returned. In each failing case the trace comes before the message, so its timestamp belongs to the check and not to the moment when the user clicks the box away. In the Excel step it also comes before the parent form is activated.

For callers nothing changes. WizFeatureStep and WizMethodStepBase still ask the StepHashTable for the category step and the SolidWorks configuration step by type, and those types keep their names and signatures. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in this project.

A test can attach its own listener and look at severity and content. I would pin down the missing row against the empty name, the zero-names case returning true with a warning, and SPF mode counting one name per characteristic. For GetPrevStep, AddExisting should give null with no line, while SolidWorks with the IPart mapping should give null with one warning. The message boxes make Validate awkward to drive unattended, so the paths that return true without a question are the easiest place to start.

@@ -4,7 +4,8 @@
  * links to its neighbours through the shared StepHashTable, so a step is created the first time it
  * is asked for. The backward links depend on the CAD system and on the report's input mapping, so
  * the category step returns to whichever source step fed it. Validate checks a step's input before
- * the wizard moves on, telling the user and returning false on failure.
+ * the wizard moves on, telling the user and returning false on failure. The outcome of the checks
+ * also goes to the .NET trace through WizardStepTrace, for diagnosis after the message is closed.
  */
 using System.Data;
 using Microsoft.VisualBasic;
@@ -19,6 +20,51 @@
 
 namespace AlleVia.SMAP.BulkPartAdder
 {
+	/// <summary>
+	/// Writes what the wizard steps decide to the .NET trace, for whoever has to find out later why
+	/// the wizard stopped. The texts are in English and are not localized. Nothing here shows a
+	/// message box; telling the user stays with the steps themselves.
+	/// </summary>
+	internal static class WizardStepTrace
+	{
+		private const string Source = "BulkPartAdder wizard";
+
+		/// <summary>
+		/// A check failed and the step returns false. Call this before the message is shown, so that
+		/// the time of the trace line is that of the check and not that of the user's click.
+		/// </summary>
+		public static void Rejected(WizardStep step, InputMappingType mapping, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(Compose(step, mapping, "rejected", reason));
+		}
+
+		/// <summary>
+		/// All checks of the step succeeded. The details tell what was looked at.
+		/// </summary>
+		public static void Passed(WizardStep step, InputMappingType mapping, string details)
+		{
+			System.Diagnostics.Trace.TraceInformation(Compose(step, mapping, "passed", details));
+		}
+
+		/// <summary>
+		/// The step carries on, but in a state that points to missing data or a missing link.
+		/// </summary>
+		public static void Unexpected(WizardStep step, InputMappingType mapping, string details)
+		{
+			System.Diagnostics.Trace.TraceWarning(Compose(step, mapping, "unexpected state", details));
+		}
+
+		/// <summary>
+		/// The CAD system and the input mapping are part of every line, because the links between
+		/// the steps depend on them. The step is named by its type, since its Name is localized.
+		/// </summary>
+		private static string Compose(WizardStep step, InputMappingType mapping, string outcome, string details)
+		{
+			return Source + ": " + step.GetType().Name + " " + outcome
+				+ " [CAD=" + Base.Unicad.CADMaster.CADType + ", mapping=" + mapping + "]: " + details;
+		}
+	}
+
 	public class WizCatPropStep : WizardStep
 	{
 		/// <summary>
@@ -88,6 +134,13 @@
 
 			// Reached when SolidWorks or Inventor has a mapping not listed above, for example
 			// AddExisting, for which IsFirst is true.
+			if (!IsFirst)
+			{
+				// With AddExisting the wizard opens here, so having nothing to go back to is normal.
+				// With any other mapping a link is missing in the switches above.
+				WizardStepTrace.Unexpected(this, Report.Mapping,
+					"there is no step to go back to for this CAD system and mapping");
+			}
 			return null;
 		}
 
@@ -117,28 +170,40 @@
 			// Strings.Len returns 0 for null as well as for an empty string.
 			if (Strings.Len(Report.rowHeader.strCatBranch) == 0)
 			{
+				WizardStepTrace.Rejected(this, Report.Mapping, "no category branch is set");
 				MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaSelectCategory", "#<bpaSelectCategory>"], MessageBoxIcon.Exclamation, LogMan.strApp);
 				return false;
 			}
+
+			// Kept for the trace, to tell a specification left empty on purpose from a filled one.
+			bool specLeftEmpty = false;
 			if (string.IsNullOrWhiteSpace(Report.rowHeader.strCatSpec))
 			{
 				if (MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaEmptySpecification", "#<bpaEmptySpecification>"], MessageBoxButtons.YesNo, MessageBoxIcon.Question, LogMan.strApp) == DialogResult.No)
 				{
+					WizardStepTrace.Rejected(this, Report.Mapping, "the user declined to go on with an empty specification");
 					return false;
 				}
+				specLeftEmpty = true;
 			}
 
 			var dv = DataSource.PropDefChars;
 			if (dv.Count == 0)
 			{
+				WizardStepTrace.Rejected(this, Report.Mapping, "there is no characteristic");
 				MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaAddChar", "#<bpaAddChar>"], MessageBoxIcon.Exclamation, LogMan.strApp);
 				return false;
 			}
+
+			// Both counters serve the trace only.
+			int charsChecked = 0;
+			int namesChecked = 0;
 
 			// For characteristics all languages have to be set
 			foreach (DataRowView mDr in dv)
 			{
 				var drPd = (MultiInfoSet.PropDefRow)mDr.Row;
+				charsChecked++;
 				foreach (MultiInfoSet.LangDefRow drLd in Report.DataSource.LangDef)
 				{
 					// Outside SPF mode every language in LangDef is checked; in SPF mode only the
@@ -146,15 +211,40 @@
 					// set, just one name per characteristic is required.
 					if(!Settings.SPFMode ||  drLd.idLang == (int)Report.Lang)
 					{
+						namesChecked++;
 						var drPn = Report.DataSource.PropNames.FindByidPropidLang(drPd.idProp, drLd.idLang);
 						if (drPn is null || drPn.strName.Length == 0)
 						{
+							// The trace also tells which characteristic failed, and whether its name
+							// row is missing or just empty.
+							WizardStepTrace.Rejected(this, Report.Mapping,
+								"characteristic " + charsChecked + " of " + dv.Count + " (idProp " + drPd.idProp + ") has "
+								+ (drPn is null ? "no name row" : "an empty name")
+								+ " for language " + LRS.LangToSymbol((Language)drLd.idLang)
+								+ "; SPF mode is " + Settings.SPFMode);
+
 							// The message names the failing language by its symbol.
 							MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaEmptyCharName", "#<bpaEmptyCharName>"] + "\r\n" + LRS.LangToSymbol((Language)drLd.idLang), MessageBoxIcon.Exclamation, LogMan.strApp);
 							return false;
 						}
 					}
 				}
+			}
+
+			string summary = charsChecked + " characteristics, " + namesChecked + " names checked, specification "
+				+ (specLeftEmpty ? "left empty by the user" : "set")
+				+ "; SPF mode is " + Settings.SPFMode;
+			if (namesChecked == 0)
+			{
+				// There is at least one characteristic here, so no row of LangDef applied: the table
+				// is empty, or in SPF mode it lacks the report's current language.
+				WizardStepTrace.Unexpected(this, Report.Mapping,
+					"the step passes although no name was checked; LangDef has " + Report.DataSource.LangDef.Rows.Count
+					+ " rows and the report language is " + Report.Lang + "; " + summary);
+			}
+			else
+			{
+				WizardStepTrace.Passed(this, Report.Mapping, summary);
 			}
 
 			return true;
@@ -219,10 +309,13 @@
 			// LogMan rather than through a message box.
 			if (!(ConfigurationControl.txtMaster.Text.Length > 0))
 			{
+				WizardStepTrace.Rejected(this, Report.Mapping, "no master configuration is entered");
 				lm.Log(Singleton<LRS>.Instance[LRSNamespace, "bpaSelectConfigurationMaster", "#<bpaSelectConfigurationMaster>"], MsgBoxStyle.Information, LogMan.LOG_MODE.MSG);
 				return false;
 			}
 
+			WizardStepTrace.Passed(this, Report.Mapping,
+				"the master configuration is '" + ConfigurationControl.txtMaster.Text + "'");
 			return true;
 		}
 	}
@@ -283,9 +376,12 @@
 			// Refuses to continue while the data source's VarCount is zero.
 			if(DataSource.VarCount == 0)
             {
+				WizardStepTrace.Rejected(this, Report.Mapping, "VarCount of the data source is 0");
 				MsgBox.Create().Show(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaNoBulkFile", "#<bpaNoBulkFile>"], MessageBoxIcon.Exclamation, LogMan.strApp);
 				return false;
             }
+
+			WizardStepTrace.Passed(this, Report.Mapping, "VarCount of the data source is " + DataSource.VarCount);
 			return true;
 		}
 	}
@@ -335,12 +431,16 @@
 			// Check that at leat one Excel workbook and sheet are selected
 			if (!ExcelControl.LoadExcel())
 			{
+				// Traced first, so that the line is there whatever happens to the forms.
+				WizardStepTrace.Rejected(this, Report.Mapping, "LoadExcel returned false, the step is not loaded");
+
 				// Brings the parent form back to the front before logging the message.
 				parent.Activate();
 				BulkPartApp.lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaNoExcelSheetSelected", "#<bpaNoExcelSheetSelected>"], MsgBoxStyle.Exclamation, LogMan.LOG_MODE.MSG);
 				return false;
 			}
 
+			WizardStepTrace.Passed(this, Report.Mapping, "LoadExcel returned true");
 			return true;
 		}
 
